The formatting buttons under the Markdown body editor only drop a fixed sample such as "**粗体**" or "- 一项" at the caret. If the user has selected text, that text is not wrapped; the sample is inserted next to it and has to be deleted by hand. Heading and list marks can land in the middle of a line, and several selected lines can't be turned into a list in one step. The buttons should wrap a selection, put line marks at the start of each selected line, and leave a placeholder selected so typing replaces it. Keyboard users also want Ctrl+B, Ctrl+I and Ctrl+K for bold, italic and link.

Today each button from AddMarkButton runs the same handler. It reads _src.CaretIndex, rebuilds the whole string with _src.Text.Insert at the clamped caret position, and assigns it back to Text. It then sets CaretIndex to c + name.Length, focuses the box and refreshes an open preview. The inserted string is always the literal sample passed as name, so the button ignores any selection. Replacing the whole Text also discards the box's notion of a selection and probably its undo history too, because the change is a full text replacement and not an edit at the selection.

In practice this gives odd results. Take the source "你好 世界" with "世界" selected and press 加粗. The sample goes in at the caret, and the result reads something like "你好 **粗体**世界", not "你好 **世界**". Heading and list behave the same way. With the caret in the middle of "苹果" the heading button yields "苹# 标题果", which is not a heading at all. Select the two lines "苹果" and "香蕉" and press 列表, and at most one "- 一项" appears at the caret, not one item per line. The caret also ends up after the sample text, so a user who wanted their own words in place of "粗体" has to select and delete the placeholder first. That is slow with a screen reader, and this editor is plainly built for one: every control gets an automation name.

There are two kinds of mark. Inline marks (bold, italic, code, link) wrap something: an opening string, the content, and a closing string. Line marks (heading, list) belong at the start of a line. So I split each sample into parts instead of treating it as one opaque string. Bold becomes "**" + content + "**". Link becomes "[" + content + "](https://)". Heading becomes the prefix "# ", and list becomes "- ". Each also keeps a placeholder, "粗体", "文字", "标题" and so on, for when nothing is selected. The existing name argument stays as it is, because it still feeds the automation name "插入" + name and screen readers should keep announcing the same button names.

The edits themselves go through _src.Select followed by assignment to _src.SelectedText, not through rebuilding Text. That is the TextBox's own edit path, so the change touches only the affected range and probably stays in the normal undo stack. It also lets me set the final selection exactly. After an inline wrap, I select the inner text: either the user's words or the placeholder, so typing immediately replaces the placeholder. I considered keeping the string rebuild and only computing a smarter insertion. But then I would still need to restore the selection by hand afterwards, and I would keep the heavier full-text replacement, so the selection route is simpler.

For WrapSelection, I clamp SelectionStart to the text length and SelectionLength to what remains, as the old handler clamped the caret. I take the selected substring or the placeholder as the inner text and replace the range with open + inner + close. Then I select from start + open.Length for inner.Length characters. With "你好 世界" and start 3, length 2, the result is "你好 **世界**" with "世界" selected. With nothing selected on empty text it gives "**粗体**" with "粗体" selected.

PrefixLines needs more care. The line start is 0 when the selection starts at 0, and otherwise LastIndexOf('\n', start - 1) + 1. For the block end I search for '\n' from start + len - 1 when there is a selection, or from start when there is not. That way, a selection ending right after a newline does not drag in the following line. When the caret sits at the very end of the text, the search starts at text.Length, which IndexOf accepts and which returns -1, so I fall back to text.Length. The box accepts returns and will hold "\r\n". Splitting on '\n' leaves a trailing '\r' on each piece, but prefixes go at the front, Trim treats '\r' as blank, and joining with '\n' restores the original line ends. Blank lines inside the block get no prefix. Lines that already start with the prefix, compared ordinally, are left alone, so pressing 列表 twice does not produce "- - 苹果".

One special case is a caret on an empty or whitespace-only line with no selection. Prefixing nothing would leave a bare "- " that the user then types after, but it is more consistent with the inline buttons to insert prefix + placeholder at the caret and select the placeholder. On an empty source, 标题 therefore gives "# 标题" with "标题" selected, much as before but now ready to be typed over. On the line "苹果" with the caret inside it, the result is "# 苹果", no longer a split word. With both lines "苹果\n香蕉" selected, 列表 gives "- 苹果\n- 香蕉", and the whole rewritten block stays selected so a second mark can follow.

Both helpers end the same way: focus the source box and re-render an open preview. I move that tail, with its existing comment, into a small shared method so the keyboard path gets it too.

For the shortcuts, I handle PreviewKeyDown on _src and act only when the modifiers are exactly Control. B, I and K map to the bold, italic and link wraps, and only those keys get e.Handled set, so every other Ctrl combination (copy, paste, undo) passes through untouched. This needs System.Windows.Input for Keyboard, ModifierKeys and Key. A screen reader user cannot discover shortcuts by looking, so I also set an automation help text on the source box that names them and explains that selected text gets wrapped. That adds an announcement but leaves the automation name unchanged.

Some things stay as they are: the button captions and automation names, the preview toggle, Refresh, the visible tip, and Value. Value still returns the raw source. The one caller commits md.Value into the form, and it gets plain Markdown exactly as before; only the Markdown the user builds differs. A "## 标题" line pressed with 标题 still gets "# " in front, since only the exact prefix is detected. Heading levels are out of scope.

Tests should pin down the following. A selected word gets wrapped, and the inner text is selected afterwards. An empty selection inserts and selects the placeholder. Line marks go to line starts across several lines, skip blank lines and lines that already carry the mark, and keep "\r\n" endings intact. A selection ending just after a newline does not prefix the next line. A caret at the end of the text does not throw. Ctrl+B is handled while Ctrl+C is not, and an open preview updates after each mark.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Input;
 
 namespace VelnoNex.Win
 {
@@ -31,33 +32,39 @@
             _src.MinHeight = Math.Max(120, h);
             UiKit.Sk(_src, "form_input");
             AutomationProperties.SetName(_src, label.Length > 0 ? label : "Markdown 正文");
+            AutomationProperties.SetHelpText(_src, "Ctrl+B 加粗，Ctrl+I 斜体，Ctrl+K 插入链接；选中文字时会包在标记里");
+            _src.PreviewKeyDown += (s2, e2) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (e2.Key == Key.B) WrapSelection("**", "**", "粗体");
+                else if (e2.Key == Key.I) WrapSelection("*", "*", "斜体");
+                else if (e2.Key == Key.K) WrapSelection("[", "](https://)", "文字");
+                else return;
+                e2.Handled = true;
+            };
             panel.Children.Add(_src);
 
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-            void AddMarkButton(string text, string name)
+            void AddMarkButton(string text, string name, string open, string close, string placeholder, bool perLine)
             {
                 var b = new Button { Content = text, Margin = new Thickness(0, 0, 6, 0) };
                 UiKit.Sk(b, "form_button");
                 AutomationProperties.SetName(b, "插入" + name);
                 b.Click += (s2, e2) =>
                 {
-                    // The insert position is clamped to the text length. Assigning Text resets the
-                    // caret, so it is put back after the inserted mark.
-                    int c = _src.CaretIndex;
-                    _src.Text = _src.Text.Insert(Math.Max(0, Math.Min(_src.Text.Length, c)), name);
-                    _src.CaretIndex = c + name.Length;
-                    _src.Focus();
-                    // Keeps an open preview in sync with the source text.
-                    if (_view.Visibility == Visibility.Visible) Refresh();
+                    // Inline marks wrap the selection (or a placeholder); line marks go in front of
+                    // every selected line.
+                    if (perLine) PrefixLines(open, placeholder);
+                    else WrapSelection(open, close, placeholder);
                 };
                 bar.Children.Add(b);
             }
-            AddMarkButton("加粗", "**粗体**");
-            AddMarkButton("斜体", "*斜体*");
-            AddMarkButton("标题", "# 标题");
-            AddMarkButton("列表", "- 一项");
-            AddMarkButton("链接", "[文字](https://)");
-            AddMarkButton("代码", "`代码`");
+            AddMarkButton("加粗", "**粗体**", "**", "**", "粗体", false);
+            AddMarkButton("斜体", "*斜体*", "*", "*", "斜体", false);
+            AddMarkButton("标题", "# 标题", "# ", "", "标题", true);
+            AddMarkButton("列表", "- 一项", "- ", "", "一项", true);
+            AddMarkButton("链接", "[文字](https://)", "[", "](https://)", "文字", false);
+            AddMarkButton("代码", "`代码`", "`", "`", "代码", false);
             var pr = new Button { Content = "预览" };
             UiKit.Sk(pr, "form_button");
             AutomationProperties.SetName(pr, "预览 Markdown 渲染结果");
@@ -84,6 +91,59 @@
             Content = panel;
         }
 
+        // Wraps the selected text in open/close. With nothing selected the placeholder is
+        // inserted instead; either way the inner text ends up selected so typing replaces it.
+        private void WrapSelection(string open, string close, string placeholder)
+        {
+            string text = _src.Text ?? "";
+            int start = Math.Max(0, Math.Min(text.Length, _src.SelectionStart));
+            int len = Math.Max(0, Math.Min(text.Length - start, _src.SelectionLength));
+            string inner = len > 0 ? text.Substring(start, len) : placeholder;
+            _src.Select(start, len);
+            _src.SelectedText = open + inner + close;
+            _src.Select(start + open.Length, inner.Length);
+            AfterMark();
+        }
+
+        // Puts prefix in front of every non-blank line the selection touches, skipping lines that
+        // already start with it. On a blank line with nothing selected, prefix + placeholder is
+        // inserted and the placeholder selected.
+        private void PrefixLines(string prefix, string placeholder)
+        {
+            string text = _src.Text ?? "";
+            int start = Math.Max(0, Math.Min(text.Length, _src.SelectionStart));
+            int len = Math.Max(0, Math.Min(text.Length - start, _src.SelectionLength));
+            int ls = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+            int le = text.IndexOf('\n', len > 0 ? start + len - 1 : start);
+            if (le < 0) le = text.Length;
+            string block = text.Substring(ls, le - ls);
+            if (len == 0 && block.Trim().Length == 0)
+            {
+                _src.Select(start, 0);
+                _src.SelectedText = prefix + placeholder;
+                _src.Select(start + prefix.Length, placeholder.Length);
+            }
+            else
+            {
+                string[] lines = block.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                    if (lines[i].Trim().Length > 0 && !lines[i].StartsWith(prefix, StringComparison.Ordinal))
+                        lines[i] = prefix + lines[i];
+                string nb = string.Join("\n", lines);
+                _src.Select(ls, block.Length);
+                _src.SelectedText = nb;
+                _src.Select(ls, nb.Length);
+            }
+            AfterMark();
+        }
+
+        private void AfterMark()
+        {
+            _src.Focus();
+            // Keeps an open preview in sync with the source text.
+            if (_view.Visibility == Visibility.Visible) Refresh();
+        }
+
         private void Refresh()
         {
             // A rendering failure is ignored, and the preview keeps its previous document.
